Code that reads a result once, turning each row into an object, is badly served by the data access interface. `ExecuteDataSet` fills a complete `DataSet` first, so every row is held in memory and then copied again. `ExecuteReader` avoids that, but each caller must write the read loop and close the reader itself. Please give callers of any `IDBAccess` a direct way to get a list of their own objects from a fetch query without a `DataSet` in between, with or without tenant context, and with a command type or transaction where needed. Existing implementations and callers must keep working unchanged.

The interface offers two ways to get rows out of a `FetchQuery`. `ExecuteDataSet` returns a `DataSet`, and `ExecuteReader` returns an `IDataReader`. Each has a counterpart that leaves the tenant context out. Nothing sits between the two, and that gap is where the cost comes from.

A `DataSet` is a general container. To produce one, every row of the result has to be stored as a `DataRow` in a `DataTable`, with value-type columns boxed on their way back out, before the caller sees the first row. A caller that only wants a list of its own objects then walks that table and builds a second collection. While it does so, both copies are alive, and the first one is garbage as soon as the loop ends.

The reader avoids the intermediate copy, since it exposes one row at a time. Its price is that the caller owns it: the read loop has to be written again at each place, and the reader has to be disposed even when the mapping throws. Choosing the `DataSet` because it is safer to handle is understandable, but on a path that runs often it is the wrong trade.

So I want the reader's cost with the convenience of a finished collection. The caller supplies a function that turns an `IDataRecord` into an item, and gets back a `List<T>`. The only thing that grows with the number of rows is then the list the caller asked for.

The obvious home would be new members on `IDBAccess`, but I reject that. `DBAccess` and `SQLDBAccess` both implement the interface, and any further member would stop them compiling until they had bodies for it. Default bodies in the interface would need a language version and runtime that I cannot assume for this project. Extension methods on `IDBAccess` avoid both problems: they are built only from members that every implementation already has, and they work just as well on a variable typed as one of the concrete classes.

I also consider returning a lazy `IEnumerable<T>` and decide against it. With an iterator the query would not run until somebody enumerates, it would run again on a second enumeration, and the reader would stay open for as long as the consumer takes. The `Execute` members read as doing their work when called, and a list keeps that expectation. It also gives one clear point where the reader is closed, which is before the method returns.

The shared part is a small private helper, `ReadRows`. It takes the reader, wraps it in a `using` block, calls `Read` until it returns false, and adds `map(reader)` for each row. Because the loop is inside the `using`, a mapping function that throws on some row still leaves the reader disposed, and the exception reaches the caller untouched.

Each public method hands the helper a reader from the `ExecuteReader` or `ExecuteReaderWithoutTenantContext` overload that takes exactly the same arguments. I could funnel everything through the overload with a transaction and pass null where there is none, but that assumes each implementation treats a null transaction as no transaction, which is not written down anywhere in the contract. Matching overload to overload needs no such assumption. There are three shapes per tenant mode: the query alone, the query with a command type, and the query with a transaction and a command type. A caller with a transaction and plain SQL text passes `CommandType.Text`, so no case is out of reach.

Keeping the tenant modes as separate names matters more than saving a few lines. Whether the tenant filter applies should be as plain at the call site as it is for the reader methods, so I use `ExecuteList` and `ExecuteListWithoutTenantContext` rather than a boolean argument. The spelling follows the reader members, since those are the ones being called.

Take a query that yields three rows with the columns Id and Name: (1, "A"), (2, "B") and (3, "C"), where the caller wants the names. Through `ExecuteDataSet` today it receives a table of three `DataRow` objects holding six values, loops over them and builds its own list of "A", "B", "C". Through `ExecuteList` with a function that returns `record.GetString(1)`, the same three strings go straight into the list in the same order, and no table ever exists. If the query yields no rows, the first `Read` returns false, the function is never called, and the result is an empty list rather than null.

There are differences from a `DataSet` that a caller moving over has to know. Only the first result set is read, while a `DataSet` can hold several tables, so a procedure that returns two sets still belongs with the old method; the summaries say so. The `IDataRecord` passed to the function is the live reader, positioned on the current row, so the function must copy out what it needs and not keep the record itself. A database null arrives as `DBNull` through `GetValue`, and typed getters such as `GetString` usually throw on it, so nullable columns need an `IsDBNull` check.

Since the reader is open while the function runs, issuing another query on the same connection from inside it may fail, depending on the provider. Whether closing the reader also releases the connection is up to the implementation's `ExecuteReader`, and that still has to be checked in `SQLDBAccess`; it is the same situation as for anyone who disposes a reader from these methods today. Nothing about it gets worse, but the helper cannot make up for a connection that is left open.

No existing signature changes, so present callers compile and get what they got. They also gain no speed until they move over, which is why I put a short remark on the simplest overload of the `DataSet` and reader methods in both tenant modes. Someone picking a method there is told which one suits a single pass over the rows. The only import needed is `System.Collections.Generic` for `List<T>`.

A test can use a stub `IDBAccess` whose reader comes from a `DataTable` through `CreateDataReader`. It should pin down that three rows give three items in order, that no rows give an empty list, and that the reader is closed after a normal run and after a mapping function that throws on the second row. It should also check that each of the six methods reaches the reader overload with the same arguments and the same tenant mode, because a mix-up there would change which rows come back without any error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -16,6 +17,7 @@
         /// </summary>
         /// <param name="query">Select Query</param>
         /// <returns>DataSet</returns>
+        /// <remarks>Holds the whole result in memory. To walk the rows only once, use <see cref="DBAccessReadExtensions"/></remarks>
         DataSet ExecuteDataSet(FetchQuery query);
 
         /// <summary>
@@ -48,6 +50,7 @@
         /// </summary>
         /// <param name="query">Select Query</param>
         /// <returns>DataSet</returns>
+        /// <remarks>Holds the whole result in memory. To walk the rows only once, use <see cref="DBAccessReadExtensions"/></remarks>
         DataSet ExecuteDataSetWithOutTenantContext(FetchQuery query);
 
         /// <summary>
@@ -152,6 +155,7 @@
         /// </summary>
         /// <param name="query">Select Query</param>
         /// <returns>IDataReader</returns>
+        /// <remarks>The caller must dispose the reader. <see cref="DBAccessReadExtensions"/> reads the rows into a list and disposes it</remarks>
         IDataReader ExecuteReader(FetchQuery query);
 
         /// <summary>
@@ -184,6 +188,7 @@
         /// </summary>
         /// <param name="query">Select Query</param>
         /// <returns>IDataReader</returns>
+        /// <remarks>The caller must dispose the reader. <see cref="DBAccessReadExtensions"/> reads the rows into a list and disposes it</remarks>
         IDataReader ExecuteReaderWithoutTenantContext(FetchQuery query);
 
         /// <summary>
@@ -371,4 +376,102 @@
         /// <returns>DBDataAdapter</returns>
         DbDataAdapter GetDataAdapter();
     }
+
+    /// <summary>
+    /// Reads rows straight into a list of items, without filling a dataset
+    /// </summary>
+    public static class DBAccessReadExtensions
+    {
+        /// <summary>
+        /// Executes the query and returns one item for each row of the first result set
+        /// </summary>
+        /// <param name="dbAccess">DBAccess</param>
+        /// <param name="query">Select Query</param>
+        /// <param name="map">Builds an item from the current row</param>
+        /// <returns>Items in row order</returns>
+        public static List<T> ExecuteList<T>(this IDBAccess dbAccess, FetchQuery query, Func<IDataRecord, T> map)
+        {
+            return ReadRows(dbAccess.ExecuteReader(query), map);
+        }
+
+        /// <summary>
+        /// Executes the query and returns one item for each row of the first result set
+        /// </summary>
+        /// <param name="dbAccess">DBAccess</param>
+        /// <param name="query">Select Query</param>
+        /// <param name="commandType">Command Type</param>
+        /// <param name="map">Builds an item from the current row</param>
+        /// <returns>Items in row order</returns>
+        public static List<T> ExecuteList<T>(this IDBAccess dbAccess, FetchQuery query, CommandType commandType, Func<IDataRecord, T> map)
+        {
+            return ReadRows(dbAccess.ExecuteReader(query, commandType), map);
+        }
+
+        /// <summary>
+        /// Executes the query and returns one item for each row of the first result set
+        /// </summary>
+        /// <param name="dbAccess">DBAccess</param>
+        /// <param name="query">Select Query</param>
+        /// <param name="transaction">Transaction</param>
+        /// <param name="commandType">Command Type</param>
+        /// <param name="map">Builds an item from the current row</param>
+        /// <returns>Items in row order</returns>
+        public static List<T> ExecuteList<T>(this IDBAccess dbAccess, FetchQuery query, DbTransaction transaction, CommandType commandType, Func<IDataRecord, T> map)
+        {
+            return ReadRows(dbAccess.ExecuteReader(query, transaction, commandType), map);
+        }
+
+        /// <summary>
+        /// Executes the query without tenant context and returns one item for each row of the first result set
+        /// </summary>
+        /// <param name="dbAccess">DBAccess</param>
+        /// <param name="query">Select Query</param>
+        /// <param name="map">Builds an item from the current row</param>
+        /// <returns>Items in row order</returns>
+        public static List<T> ExecuteListWithoutTenantContext<T>(this IDBAccess dbAccess, FetchQuery query, Func<IDataRecord, T> map)
+        {
+            return ReadRows(dbAccess.ExecuteReaderWithoutTenantContext(query), map);
+        }
+
+        /// <summary>
+        /// Executes the query without tenant context and returns one item for each row of the first result set
+        /// </summary>
+        /// <param name="dbAccess">DBAccess</param>
+        /// <param name="query">Select Query</param>
+        /// <param name="commandType">Command Type</param>
+        /// <param name="map">Builds an item from the current row</param>
+        /// <returns>Items in row order</returns>
+        public static List<T> ExecuteListWithoutTenantContext<T>(this IDBAccess dbAccess, FetchQuery query, CommandType commandType, Func<IDataRecord, T> map)
+        {
+            return ReadRows(dbAccess.ExecuteReaderWithoutTenantContext(query, commandType), map);
+        }
+
+        /// <summary>
+        /// Executes the query without tenant context and returns one item for each row of the first result set
+        /// </summary>
+        /// <param name="dbAccess">DBAccess</param>
+        /// <param name="query">Select Query</param>
+        /// <param name="transaction">Transaction</param>
+        /// <param name="commandType">Command Type</param>
+        /// <param name="map">Builds an item from the current row</param>
+        /// <returns>Items in row order</returns>
+        public static List<T> ExecuteListWithoutTenantContext<T>(this IDBAccess dbAccess, FetchQuery query, DbTransaction transaction, CommandType commandType, Func<IDataRecord, T> map)
+        {
+            return ReadRows(dbAccess.ExecuteReaderWithoutTenantContext(query, transaction, commandType), map);
+        }
+
+        private static List<T> ReadRows<T>(IDataReader reader, Func<IDataRecord, T> map)
+        {
+            using (reader)
+            {
+                List<T> items = new List<T>();
+                while (reader.Read())
+                {
+                    items.Add(map(reader));
+                }
+
+                return items;
+            }
+        }
+    }
 }
